After a defeat, the tutorial always reloads one of two hardcoded scenes, "TutorialDwarf" or "Tutorial", chosen only by the dwarf flag. A tutorial placed in any other scene restarts in the wrong place. Designers need to choose the restart scene in the inspector, and existing scenes must behave as they do now.

When the player loses, `Defeat` shows the defeat dialogue, waits for it to close, and then loads a scene by a literal name. The only input to that choice is `dwarfTutorial`: `SceneManager.LoadScene("TutorialDwarf")` when it is set, otherwise `SceneManager.LoadScene("Tutorial")`. The component itself doesn't care which scene holds it. Its units, enemies and points are all inspector fields. Only the restart target is tied to two specific scene names. So if someone copies the tutorial setup into a new scene, a defeat there sends the player to one of the two original scenes. The same happens if a scene is renamed.

The fix is an inspector string on the component. When it holds a name, `Defeat` loads that scene. When it is empty, the existing two-way choice runs unchanged. I considered always reloading the currently active scene. That would also quietly change what happens in any scene that today reloads a different scene than itself, and it gives designers no control. An optional field with the old logic as the fallback keeps every existing scene behaving exactly as before. Unity serialises an untouched string field as empty, so existing prefabs and scenes come up with the fallback.

The check has to be `string.IsNullOrEmpty`, not a comparison with a particular literal. A component added from code can leave the field null, while one set up in the inspector has it empty, and both must mean "use the default". The order matters too: a configured scene takes precedence over `dwarfTutorial`, so a dwarf tutorial placed in a custom scene restarts in that custom scene. The existing comment in `Defeat` says the reload is by name and restarts the whole tutorial. That stays true, but I'll extend it to mention the override. A test should check three cases: an empty field with `dwarfTutorial` true still loads "TutorialDwarf", an empty field with it false still loads "Tutorial", and a non-empty field loads exactly that name in both cases.

For example, with `dwarfTutorial` true and the field empty, a defeat loads "TutorialDwarf", as it does today. With the field set to "TutorialDwarf2", today's code still loads "TutorialDwarf", and the new code loads "TutorialDwarf2".

@@ -30,6 +30,11 @@
 	/// </summary>
 	public Transform[] point;
 	public bool dwarfTutorial;
+	/// <summary>
+	/// Scene reloaded after a defeat. When left empty, "TutorialDwarf" or "Tutorial" is chosen
+	/// from dwarfTutorial, so a tutorial placed in another scene can restart itself there.
+	/// </summary>
+	public string restartScene;
 	[System.NonSerialized] public static bool tutorial = false;
 	/// <summary>
 	/// Set to 1 only while the end-turn lesson waits for the turn to change, otherwise 0.
@@ -336,8 +341,11 @@
 		ShowDialogue( "tTutorialDefeat" );
 		while (Dialogue.IsOpen()) 
 			yield return new WaitForSeconds( 1.0f );
-		// Defeat reloads the scene by name, which restarts the whole tutorial.
-		if (dwarfTutorial)
+		// Defeat reloads the scene by name, which restarts the whole tutorial. A scene set in
+		// restartScene takes precedence over the default tutorial scenes.
+		if (!string.IsNullOrEmpty(restartScene))
+			SceneManager.LoadScene(restartScene);
+		else if (dwarfTutorial)
 			SceneManager.LoadScene("TutorialDwarf");
 		else
 			SceneManager.LoadScene("Tutorial");
